Rank list rows are reused, but a row only cancels its pending avatar download when it is disabled. Refilling a live row leaves the earlier player's download running, so a late picture can land on the wrong player. The _shengluehao row has a similar fault: it keeps the own-row mark, the photo and the download of whoever it showed before. Refilling a row or switching it to that label should drop all of that, and switching back should restore the mark and photo. A row filled while inactive should fetch its photo once, when enabled.

The row has one promise about pictures, stated in its header: a reused row never keeps another player's picture. Today that promise is only kept on one path. OnDisable calls SetDefaultTexture and then asks DownLoadUrl to cancel the download for _data.headUrl into _photoURL. SetInfo, the other way a row changes hands, clears the texture and starts a new download, but cancels nothing.

The cause is in the order of SetInfo. It assigns _data = data near the top, and _data.headUrl is the only record of which URL the row has asked for. From that point the earlier URL is gone, and even the later OnDisable cancels only the newest one. The rank container casts its list item to MasterRankItem and calls SetInfo with the entry at an index, so a recycled row is probably refilled while it is still active, which is exactly the case that is not covered.

Take a row filled with a player whose headUrl is "a.png", then refilled with "b.png" before the first download finishes. Under the present lines the texture is cleared, _data points at the second player, and both "a.png" and "b.png" are in flight for the same _photoURL. If "a.png" finishes last, the row probably shows the first player's face beside the second player's name. When the row is disabled, only "b.png" is cancelled. With the new lines, SetInfo first cancels "a.png", and only "b.png" is left to arrive.

To do that reliably the row needs to remember what it asked for, separately from whom it is showing. I keep a _requestedUrl string, set in DownloadPhoto just before the call to SettingPopup and reset to null when the photo is released. I could instead move the cancel above the assignment in SetInfo and keep reading _data.headUrl. That works for this one path, but it ties the cancel to an object whose URL may be changed by whoever owns the list, and it cannot tell whether a request was ever made.

Releasing then becomes one operation, ReleasePhoto: SetDefaultTexture, cancel if there is a non-empty requested URL and DownLoadUrl.instance is alive, forget the URL. It keeps the order OnDisable uses today, texture first and cancel second, and it keeps the same CancelDownload call with the same _photoURL argument. OnDisable shrinks to a call to it inside the existing Application.isPlaying check, so nothing new happens while the editor is not playing.

The _shengluehao row is the second gap. showShengluehao hides the name, the play button, the grade and _Desc, and shows the label, but it does not touch _isMineSprite or the photo. If the row last showed the local user, the mark stays active on a row that stands for no player. The download also goes on, and if that row is disabled and enabled again, OnEnable calls DownloadPhoto and fetches the former player's picture once more, because _data is still set.

The simplest answer there is to set _data to null in showShengluehao, but I do not want that. HideShengluehao is public, and a caller may pair the two methods without calling SetInfo in between. Today that pairing gives the player's row back. With _data gone it would return a row with a name and no player behind it. So I keep _data and record the mode in an _isShengluehao flag instead. Photo requests are refused while the flag is set.

That choice puts a duty on HideShengluehao. Since showShengluehao now takes away the mark and the photo, hiding the label has to bring them back. It does so only when the label was in fact showing and the row has data. Calling it on an ordinary row just reapplies the same visibility, as it does now, and starts no extra download. A row that was never filled has no userNum to compare, so it stops early.

SetInfo must not go through the public HideShengluehao any more. Coming from a label row, that would restart the former player's photo just before the new data is written. I therefore split out SetShengluehaoVisible, which only switches the objects and the flag, and have SetInfo use it directly. The two mirrored lists of SetActive calls collapse into one, so the two layouts cannot drift apart. The own-row comparison moves to RefreshMineMark, because both SetInfo and HideShengluehao need it, and it is the same Equals call on the same userNum.

There is also a duplicate request worth closing while the lifecycle is being settled. When SetInfo runs on an inactive row it downloads at once, and OnEnable downloads again when the row appears. Worse, a row that is never enabled gets no OnDisable for that first request, so nothing cancels it. For a row filled with "a.png" while inactive and then enabled, the present lines ask twice. With the new lines SetInfo asks zero times and OnEnable asks once.

That gate lives in RequestPhoto, which checks the flag, an existing _requestedUrl, activeInHierarchy and enabled. I test gameObject.activeInHierarchy together with enabled because these are the conditions under which OnEnable has nothing left to do later. The check for an existing request also covers a row that is filled during activation, just before its own OnEnable runs. DownloadPhoto itself stays public and ungated, so anyone calling it directly still gets an immediate download.

Empty URLs need a little care. Today DownloadPhoto passes an empty headUrl on to SettingPopup, which may well use the userNum or a default picture, so I leave that alone. The cancel is skipped for an empty URL, as now, and is also skipped for null, where there is no address to cancel. A failed download is not remembered as final either: disabling the row or refilling it clears _requestedUrl, and the next enable or fill asks again.

One thing still has to be checked in the prefab. SetDefaultTexture turns the default _photo sprite back on, so on a label row that sprite is only out of sight if it sits under one of the hidden objects. It probably sits under _playBtn, since showShengluehao has never hidden the photo separately. I would rather confirm that than add another SetActive, which could fight with the code that swaps _photo and _photoURL when a picture loads.

A test should pin the request traffic rather than the pixels. Refilling an active row from "a.png" to "b.png" must cancel "a.png" once and leave one live request. Filling an inactive row must ask for nothing until it is enabled, then ask once. Switching the local user's row to the label must hide the mark and cancel the photo, disabling and enabling it must ask for nothing, and HideShengluehao must bring back the mark and make one request. A label row passed to SetInfo must never ask for the former player's URL.

@@ -1,9 +1,11 @@
 /*
  * Fills and manages one row of the rank list. SetInfo writes the name, value and rank number,
- * marks the row when its userNum matches the local user, clears the old avatar and starts a photo
- * download. Enabling the row downloads the photo again. Disabling it destroys the downloaded
- * texture and cancels the pending download, so a reused row never keeps another player's picture.
- * showShengluehao and HideShengluehao swap the normal content for the _shengluehao label.
+ * marks the row when its userNum matches the local user, drops the previous photo and starts a new
+ * download, or leaves that to OnEnable while the row is inactive. Refilling the row, disabling it
+ * or turning it into the _shengluehao row destroys the downloaded texture and cancels the pending
+ * download, so a reused row never keeps another player's picture. showShengluehao and
+ * HideShengluehao swap the normal content for the _shengluehao label and back; the label row shows
+ * no own-row mark and asks for no photo.
  */
 using UnityEngine;
 using com.galrobex.utils;
@@ -27,6 +29,12 @@
 	UILabel _normalGradeLabel;
 	
 	RankData _data;
+	// URL of the photo this row last asked for. Null when there is no request to cancel. Kept apart
+	// from _data, which may already belong to the next player.
+	string _requestedUrl;
+	// True while the row shows the _shengluehao label instead of a player.
+	bool _isShengluehao;
+	
 	[SerializeField]
 	private UILabel _shengluehao;
 	
@@ -48,37 +56,64 @@
 	}
 	public void showShengluehao()
 	{
-		_nameLabel.gameObject.SetActive(false);
-			_playBtn.gameObject.SetActive(false);
-		_normalGrade.gameObject.SetActive(false);
-		_Desc.gameObject.SetActive(false);
-		_shengluehao.gameObject.SetActive(true);
+		SetShengluehaoVisible(true);
+		_isMineSprite.gameObject.SetActive(false);
+		ReleasePhoto();
 	}
 	public void HideShengluehao()
 	{
-	_nameLabel.gameObject.SetActive(true);
-		_playBtn.gameObject.SetActive(true);
-		_normalGrade.gameObject.SetActive(true);
-		_Desc.gameObject.SetActive(true);
-		_shengluehao.gameObject.SetActive(false);
+		bool wasShown = _isShengluehao;
+		SetShengluehaoVisible(false);
+		// A row that was already normal, or was never filled, has no mark or photo to bring back.
+		if(!wasShown || _data == null)
+			return;
+		RefreshMineMark();
+		RequestPhoto();
+	}
+	
+	// Only switches the layout. The mark and the photo are left to the caller.
+	void SetShengluehaoVisible(bool visible)
+	{
+		_isShengluehao = visible;
+		_nameLabel.gameObject.SetActive(!visible);
+		_playBtn.gameObject.SetActive(!visible);
+		_normalGrade.gameObject.SetActive(!visible);
+		_Desc.gameObject.SetActive(!visible);
+		_shengluehao.gameObject.SetActive(visible);
+	}
+	
+	void RefreshMineMark()
+	{
+		bool isMine = LPCommon.instance.user._number.Equals(_data.userNum);
+		_isMineSprite.gameObject.SetActive(isMine);
+	}
+	
+	// Asks for the photo at most once until it is released again.
+	void RequestPhoto()
+	{
+		if(_isShengluehao || _requestedUrl != null)
+			return;
+		// An inactive row gets its photo from OnEnable.
+		if(!gameObject.activeInHierarchy || !enabled)
+			return;
+		DownloadPhoto();
 	}
 	
 	public void SetInfo( RankData data)
 	{
+		// The previous player's photo and download must go first, or the old avatar shows until the
+		// new one loads, or arrives after it.
+		ReleasePhoto();
+		_data = data;
 		// Restores the normal layout in case this row was last used as the _shengluehao row.
-		HideShengluehao();
-		_data = data;
+		SetShengluehaoVisible(false);
 		_descLabel.text = data.rankValue.ToString();
 		_nameLabel.text = SettingPopup.CutUotStr(data.userName, 5);
-		bool isMine = LPCommon.instance.user._number.Equals(data.userNum);
-		_isMineSprite.gameObject.SetActive(isMine);
+		RefreshMineMark();
 		int index = _data.rank;
 		_normalGrade.SetActive(true);
 		_normalGradeLabel.text = index.ToString();
-		// The previous texture must be cleared before the download, or the old avatar shows until
-		// the new one loads.
-		SetDefaultTexture();
-		DownloadPhoto();
+		RequestPhoto();
 
 	}
 	
@@ -93,13 +128,7 @@
 	
 	void OnDisable() {
 		if(Application.isPlaying) {
-			SetDefaultTexture();
-			// There is nothing to cancel when no data is set or the URL is empty.
-			if(_data == null || _data.headUrl == string.Empty)
-				return;
-			if(DownLoadUrl.instance) {
-				DownLoadUrl.instance.CancelDownload (_data.headUrl, _photoURL);
-			}
+			ReleasePhoto();
 			
 		}
 	}
@@ -107,7 +136,7 @@
 	void OnEnable()
 	{
 		
-		DownloadPhoto();
+		RequestPhoto();
 	}
 
 	public void DownloadPhoto()
@@ -115,7 +144,19 @@
 		// OnEnable can run before SetInfo has given this row any data.
 		if(_data == null)
 			return;
+		_requestedUrl = _data.headUrl;
 		SettingPopup.DownloadPhoto(_photo,_photoURL,_data.headUrl,_data.userNum);
+	}
+	
+	// Clears the shown photo and cancels the download behind it, by the URL that was asked for.
+	void ReleasePhoto()
+	{
+		SetDefaultTexture();
+		// There is nothing to cancel when no photo was asked for or its URL is empty.
+		if(!string.IsNullOrEmpty(_requestedUrl) && DownLoadUrl.instance) {
+			DownLoadUrl.instance.CancelDownload (_requestedUrl, _photoURL);
+		}
+		_requestedUrl = null;
 	}
 	
 	public void SetDefaultTexture()
